Marking a section as manually modified only reaches the graphic objects of the pipe collections it holds at that moment. A pipe collection added afterwards keeps its own mark, so one section can end up half marked, and nothing on the section tells which state it was last given.

A section should remember that it was marked, whether directly or through the automatic check, and pipe collections added while it is marked should have their objects marked too. Lifting the mark ends this. Callers should also be able to read the section's current state, without being able to set it there.

Today SetGoModify gathers the graphic objects of every pipe collection in m_pipeCollectionList into an ArrayList and writes bModified to each one. SetGoModifyAuto does the same with a fixed true once it is past its early return. Both act on the list as it stands at the time of the call, and neither leaves any trace on the section itself.

That is the cause of the gap. AddNextPipeCollection puts the new collection into the list between the begin and end handling, with no knowledge that the section was marked earlier. The mark is really a statement about the whole section, but it is stored only in the individual objects, so whatever arrives later misses it.

Take a section with one collection of two objects, and call SetGoModify(true). Both objects get Modified set to true. Now add a second collection with three objects whose Modified is false. Under the present lines those three stay false, leaving two marked objects and three unmarked ones in one section. With the new lines the section has kept true in m_bGoModified, the add step sees it, and all five objects end up marked.

The empty section is the sharper case. SetGoModify(true) on a section without collections loops over nothing today, so the request is simply lost. With the remembered flag, the first collection added afterwards is marked. This matters in practice: the floor handling creates a new Section, fills its SectionData with imported values and calls SetGoModifyAuto on it. Whether a collection is already in that section by then probably depends on what assigning the section to a pipe collection does, and that still has to be checked. With the flag, the order no longer decides the outcome.

I keep the state as a private bool on the section, false from the constructor, and expose it through a read-only property, GoModified. A setter would offer a second way to mark a section, one that could change the flag without touching the objects, so writing stays with SetGoModify. The alternative of working the state out from the objects on demand has no good answer for an empty section, nor for one whose objects disagree, because what is wanted is the state the section was last given. An individual object can still be changed separately afterwards, so the property says nothing about each object on its own.

Adding a collection only ever sets the mark and never clears it. If the flag is false, the new collection is left alone and its objects keep whatever value they bring. Writing false at that point would wipe marks that came from somewhere else, and nobody adding a collection to an unmarked section expects that. After SetGoModify(false) the section is back in this neutral state, so later additions behave as they do now.

For the automatic check I let SetGoModifyAuto call SetGoModify(true) instead of running its own copy of the two loops. If the passed angle count differs from the default, the early return is not taken, the objects are marked as before and the flag is recorded as well. If the early return is taken, nothing is marked and the flag keeps its previous value. An earlier mark therefore survives an unremarkable check, which matches the objects, since that path does not clear them either.

Marking one collection is now needed in two situations, so I move it into a small private helper that takes the collection and the value. SetGoModify calls it for each entry in the list and the add step calls it for the newcomer. One detail shifts: the objects are gathered and written per collection, not gathered from all collections first. Each object still receives the same value, and an object that belonged to two collections would just be written again with that value. I would only worry if the Modified setter did heavy work, which is probably not the case.

There is a limit I accept. The helper marks what the collection hands over when it is added. Objects put into that collection later are not covered, because the section has no part in that step. The add step is the one place where the section itself learns of something new, so the rule belongs there. The summary on SetGoModify, which at present is hardly more than a question, should state what the method does and that the state is kept.

A test should pin down five things: a collection added after SetGoModify(true) is marked; the same holds when the section was empty at the time of the call; a collection added after SetGoModify(false) keeps its own values, including a true one; SetGoModifyAuto with a differing angle count leaves GoModified true; and SetGoModifyAuto with a fresh SectionData leaves a new section's GoModified false.

@@ -13,6 +13,8 @@
 		private GraphicObject_Base m_goBegin;
 		private GraphicObject_Base m_goEnd;
 		private SectionData m_sectionData;
+		// Zuletzt gesetzter Zustand der Markierung "manuell modifiziert"
+		private bool m_bGoModified;
 
 		/// <summary>
 		/// Constructor for the Section class.
@@ -23,6 +25,7 @@
 			m_goBegin = null;
 			m_goEnd = null;
 			m_sectionData = new SectionData();
+			m_bGoModified = false;
 		}
 
 		public bool Editable
@@ -75,6 +78,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob die Section zuletzt als manuell modifiziert markiert wurde.
+		/// Gesetzt wird der Zustand über SetGoModify bzw. SetGoModifyAuto.
+		/// </summary>
+		public bool GoModified
+		{
+			get
+			{
+				return m_bGoModified;
+			}
+		}
+
 		public GraphicObject_Base End
 		{
 			get
@@ -92,6 +107,11 @@
 
 			// Wir fügen die PipeCollection der Liste hinzu
 			m_pipeCollectionList.Add(pipeCollection);
+
+			// Ist die Section bereits als modifiziert markiert, dann gilt das auch für die neue PipeCollection.
+			// Andernfalls behalten deren Goobjekte ihren eigenen Zustand.
+			if(m_bGoModified)
+				MarkPipeCollection(pipeCollection, true);
 
 			GraphicObject_Base goRet;
 			if(m_goEnd != null)
@@ -118,17 +138,29 @@
 		}
 
 		/// <summary>
-		/// Manuelle Änderungen kontrollieren?!
+		/// Markiert alle Goobjekte der Section als manuell modifiziert oder hebt die Markierung auf.
+		/// Die Section merkt sich den Zustand: solange sie markiert ist, werden auch
+		/// die Goobjekte später hinzugefügter PipeCollections markiert.
 		/// </summary>
 		/// <param name="bModified"></param>
 		public void SetGoModify(bool bModified)
 		{
-			ArrayList goArray = new ArrayList();
-			// Holt alle goBase's im goBase-Array, so dass man diese iterieren kann um festzustellen, welche gerade modifiziert wurden.
+			m_bGoModified = bModified;
 			foreach(PipeCollection pipeColl in m_pipeCollectionList)
 			{
-				pipeColl.AddAllGoToList(ref goArray);
+				MarkPipeCollection(pipeColl, bModified);
 			}
+		}
+
+		/// <summary>
+		/// Setzt die Markierung für alle Goobjekte einer einzelnen PipeCollection.
+		/// </summary>
+		/// <param name="pipeColl"></param>
+		/// <param name="bModified"></param>
+		private static void MarkPipeCollection(PipeCollection pipeColl, bool bModified)
+		{
+			ArrayList goArray = new ArrayList();
+			pipeColl.AddAllGoToList(ref goArray);
 			foreach(GraphicObject_Base gobase in goArray)
 			{
 				gobase.Modified = bModified;
@@ -149,16 +181,8 @@
 				&& (sectionDataNew.m_nAngleCount == sectionDataDefault.m_nAngleCount))
 				return;
 
-			ArrayList goArray = new ArrayList();
-			// Holt alle goBase's im goBase-Array, so dass man diese iterieren kann um festzustellen, welche gerade modifiziert wurden.
-			foreach(PipeCollection pipeColl in m_pipeCollectionList)
-			{
-				pipeColl.AddAllGoToList(ref goArray);
-			}
-			foreach(GraphicObject_Base gobase in goArray)
-			{
-				gobase.Modified = true;
-			}
+			// Markiert die vorhandenen Goobjekte und merkt den Zustand für spätere PipeCollections.
+			SetGoModify(true);
 
 			
 		}
